The IPv4 filter spells out the same arithmetic more than once. The conversion of an address to a number is written twice in the match check, and the rule that turns a prefix length into a mask is repeated in two constructors, only one of which explains the /0 case. Each rule should be stated once, so the copies cannot drift apart. Filtering results must stay exactly as they are.

The match check compares two addresses under a mask, and to do that it needs each of them as a number. Today it writes the whole chain of GetAddressBytes, Reverse, ToArray and BitConverter.ToUInt32 once for addr_ and again for _addr. The mask has the same problem: the constructor that parses a string and the one that takes nMask_ both carry the expression that shifts -1 left by 32 minus the prefix length, with zero handled apart. The comment on why zero is special stands only in the string constructor, so anyone reading the other one meets an unexplained conditional that looks safe to simplify.

I want two small private static helpers, toUInt32 for the address and prefixToMask for the length, each holding its own comment. I considered having one constructor delegate to the other, but the string one has a FormatException to throw before it computes the mask, and the int one has no such check. Chaining them would need a separate parsing step or would blur that difference. Sharing only the arithmetic leaves each constructor's own behaviour alone.

It is tempting to drop the zero case by shifting a 64-bit value and cutting it back to 32 bits. That works for 0 to 32, but it changes what the int constructor gives for a length outside that range. With 33 the shift count is -1, which C# reduces to 31 for an int, so the mask is 0x80000000. A 64-bit shift would reduce it to 63 and leave zero after the cut, which matches everything. That input is hardly sensible, but a tidy-up should not alter it, so I keep the expression as it is and note in the helper that it does no range check.

Take the filter 192.168.1.0/24 and the address 192.168.1.77. The present lines turn the address into 0xC0A8014D and the prefix into 0xFFFFFF00, both sides reduce to 0xC0A80100, and the result is a match. The helpers go through the same steps to the same values. For /0 the mask is 0 both before and after, so any IPv4 address matches; without the special case the shift by 32 would act as a shift by 0 and demand full equality. In match I keep a computed before m, so a bad argument still fails at the same point.

The TCP server builds its filters from a string, so that constructor is the path that matters most, and its signature does not move. The helpers are private, so nothing new is exposed to callers. A test should pin a match and a miss for /24, then /0 and /32 as the two ends, and should check that the string and int constructors agree for the same address and length.

@@ -22,11 +22,16 @@
         // соответствует ли адрес addr_ фильтру
         public bool match(IPAddress addr_)
         {
+            UInt32 a = toUInt32(addr_);
+            UInt32 m = toUInt32(_addr);
+            return (m & _ulMask) == (a & _ulMask);
+        }
+
+        static UInt32 toUInt32(IPAddress addr_)
+        {
             // Reversing the network-order bytes gives the numeric address on a little-endian
             // machine, so the mask keeps the leading prefix bits.
-            UInt32 a = BitConverter.ToUInt32(addr_.GetAddressBytes().Reverse().ToArray(), 0);
-            UInt32 m = BitConverter.ToUInt32(_addr.GetAddressBytes().Reverse().ToArray(), 0);
-            return (m & _ulMask) == (a & _ulMask);
+            return BitConverter.ToUInt32(addr_.GetAddressBytes().Reverse().ToArray(), 0);
         }
 
         public cIPv4filter(String sFilter_)
@@ -41,9 +46,7 @@
                 {
                     throw new FormatException("Размер маски некорректен.");
                 }
-                // E.g. /24 gives -1 << 8, which is 0xFFFFFF00; /0 is handled apart because C#
-                // masks an int shift count of 32 to 0, which would leave all bits set.
-                _ulMask = _nMask == 0 ? 0 : (uint)(-1 << (32 - _nMask));
+                _ulMask = prefixToMask(_nMask);
             }
         }
 
@@ -57,7 +60,15 @@
         }
 
         public cIPv4filter(IPAddress addr_, int nMask_)
-        { _addr = addr_; _nMask = nMask_; _ulMask = _nMask == 0 ? 0 : (uint)(-1 << (32 - _nMask)); }
+        { _addr = addr_; _nMask = nMask_; _ulMask = prefixToMask(nMask_); }
+
+        // Turns a prefix length into a mask; the length is not range-checked here.
+        static uint prefixToMask(int nMask_)
+        {
+            // E.g. /24 gives -1 << 8, which is 0xFFFFFF00; /0 is handled apart because C#
+            // masks an int shift count of 32 to 0, which would leave all bits set.
+            return nMask_ == 0 ? 0 : (uint)(-1 << (32 - nMask_));
+        }
 
         public cIPv4filter(IPAddress addr_)
         { _addr = addr_; }
